The margin and column spacing boxes can only be changed by retyping the number, which is slow when someone wants to nudge a value slightly. Let the Up and Down arrow keys raise or lower the value by a tenth of an inch, staying within the allowed range of 0 to 15 inches and going through the same validation as typed text. Typing should work as before.

The text box built in CreateInputElement reacts to one thing only: TextChanged, which calls CheckValue unless Initializing is set. There is no key handling, so moving a spacing from 1.25 to 1.35 inches means editing the digits by hand. Partly typed text also gets validated on the way: an emptied box, for example, is probably reported as an error until the next digit arrives. A small step on the arrow keys avoids that for the most common kind of adjustment.

I want the step to change only the text and leave everything else to the existing path. If StepValue assigns tb.Text while Initializing is false, TextChanged calls CheckValue just as it does for typing, so the new code needs neither its own write to the page settings nor its own error handling. The alternative is to step the stored value directly, but that means repeating the choice of field by ErrFlag, and the box could then disagree with the setting. A slider or spin control would replace the input element, and other code probably expects it to be a TextBox.

The key handler is attached with AddHandler and handledEventsToo set to true, because a TextBox may mark arrow keys as handled for caret movement, and a plain KeyDown subscription could then miss them. The handler sets e.Handled for Up and Down, so that a surrounding scroll area or focus logic does not also act on the key. All other keys pass through untouched. Assigning Text can move the caret, so I put it at the end afterwards.

The range check in CheckValue uses a literal 15, and the step needs the same limit, so both now read it from MaxInches. The comparison itself keeps its meaning: 15 is accepted and 15.5 is still rejected. StepValue clamps instead of rejecting, so "14.95" with Up becomes "15.0", and "0.05" with Down becomes "0.0". Text that is already out of range, such as "20", goes to "15.0" with either key, which brings it back to a valid value. With "1.25" in the box, Up gives "1.35", whereas today the key leaves the number alone. Text that does not parse, including an empty box, is left as it is, since there is no number to step from.

The result is formatted with "0.0###", which hides binary noise from adding 0.1 but also rounds to four decimals, so "1.23456" becomes "1.3346" on Up. That seems acceptable for a spacing in inches. Both parsing and formatting use the current culture, so a decimal comma survives a step. A test should pin down one ordinary step in each direction, the clamp at both ends, unparsable text staying unchanged, and that a step reaches CheckValue through TextChanged.

@@ -12,6 +12,10 @@
 {
 	internal class SpacingSetting : BaseSetting
 	{
+		// Largest accepted value and the change per arrow key press, both in inches.
+		private const double MaxInches = 15;
+		private const double StepInches = 0.1;
+
 		internal SpacingSetting(PageSettingsFlyout flyout, int errFlag, string prompt)
 			: base(flyout, errFlag, prompt)
 		{
@@ -30,7 +34,35 @@
 				if (!Initializing)
 					CheckValue();
 			};
+			// The text box may mark arrow keys as handled itself, so ask for handled events too.
+			tb.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(delegate (object sender, KeyRoutedEventArgs e)
+			{
+				if (e.Key == Windows.System.VirtualKey.Up)
+					StepValue(tb, StepInches);
+				else if (e.Key == Windows.System.VirtualKey.Down)
+					StepValue(tb, -StepInches);
+				else
+					return;
+				e.Handled = true;
+			}), true);
 			return tb;
+		}
+
+		// Changes only the text. The TextChanged handler then validates it like typed input.
+		private static void StepValue(TextBox tb, double step)
+		{
+			double d;
+			if (!double.TryParse(tb.Text, out d))
+				return;
+
+			d += step;
+			if (d < 0)
+				d = 0;
+			else if (d > MaxInches)
+				d = MaxInches;
+
+			tb.Text = d.ToString("0.0###");
+			tb.SelectionStart = tb.Text.Length;
 		}
 
 		internal override void InitValue(PageSettings ps)
@@ -77,7 +109,7 @@
 			}
 			// The range is checked in inches before conversion, so 15.5 is rejected and nothing is
 			// stored.
-			if (d < 0 || d > 15)
+			if (d < 0 || d > MaxInches)
 			{
 				SetError(Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorSpacing);
 				return false;
